When a device answers a transaction with an error, the communication job only writes it to the log, and the returned task can still complete normally. Code that ran the job cannot tell a clean run from one in which the device refused something, short of reading the log.

After an execution, callers should be able to ask the job whether the device returned errors, and get for each one its round, its error code, the logged text and the response itself. Each execution should report only its own errors. Log output, mapping, commits and existing calls must stay as they are.

The job works in rounds: it creates transaction requests, sends them, looks at the responses, lets the bus mapping job map them back and commits the working copy. An error can reach it in two ways. Either something throws, in which case the job logs, marks the queued parameters insecure, commits and rethrows, or the device answers properly but with ErrorInformation set on a response.

The second way is the weak one. MapTransactionResponses filters the responses whose ErrorInformation is not null and hands them to a method that builds a text and passes it to the logger. After that the filtered sequence is gone. Nothing is kept on the job, and ExecuteAsync returns a plain Task, so no result carries the information out either.

For someone who awaits the job, a write that the device refused therefore looks much like a write that it accepted. The working copy may hold a hint, because failed responses are still passed to the mapping job, but what that job does with them depends on the mapping model and still has to be checked per device. The communication job itself has the plain fact in its hands and drops it, so this is the right place to keep it.

The most direct alternative is to throw when a response carries error information. I reject that because it changes what every present caller gets. An error answer to one transaction would end the loop, skip the later rounds and send the job down the exception path, which marks all queued parameters as insecure. Partial success is a legitimate outcome here, and mapping all responses, failed ones included, is clearly intended.

Another option is to let ExecuteAsync return a Task with a result. Callers that await it or return it as a Task would still compile, but the result would be lost exactly when an exception ends the run, and errors from earlier rounds are most interesting then. State on the job object survives both outcomes. The method signature also stays untouched, so the callers that pass null for progress and CancellationToken.None notice nothing.

So I give the job two properties. ErrorResponses lists what the device reported in the latest execution, and HasErrorResponses answers the simple question. Each entry is a small CommunicationJobErrorResponse with the round, the response, its error code and the message that goes to the log. The entry type is not nested in the job, because the job is generic and a nested type would force callers to spell out the transaction types just to name an entry.

The round number earns its place because the loop can run several times and _requests holds only the batch of the current round. Without it, two identical errors from different rounds could not be told apart. I count in MapTransactionResponses, which runs once for each round that got its responses back. The first round is 1, and a round whose request throws never produces an entry, so it needs no number.

Take a run of two rounds in which the first brings three responses, the second of them with error code "6", and the second round is clean. Today the logger gets one error text, both rounds are mapped and committed, and the caller receives a completed task with nothing to inspect. With the new behaviour the log, the mapping and the commits are the same, but HasErrorResponses is true and ErrorResponses holds one entry with Round 1, ErrorCode "6" and the same text as the log.

Now suppose the same job object is executed again and everything succeeds. There must be no leftovers, so ExecuteAsync sets the round back to 0 and starts a new list before anything else happens. I replace the list rather than clear it, because ErrorResponses returns a read-only wrapper around the live list. A caller that kept the first run's wrapper still sees its one entry, while the property now shows an empty list.

The reset sits ahead of the try block, so it also applies when creating the mapping job fails. In that case the list is empty, which is correct: the device has not reported anything. The constructor creates an empty list too, so reading the properties before the first execution gives an empty list and false instead of a null reference.

The order inside a round matters as well. The entry is stored before the logger is called and before the responses are mapped. If mapping throws on a refused transaction, the exception still travels to the caller as it does now, and the device's own error is there to explain it. An empty list after an exception says only that no error response was recorded, so it must not be read as success; the exception remains the signal for that.

One limit belongs in the documentation. The list fills while the rounds are running, possibly on another thread, so it is meant to be read once the returned task has completed. Adding a lock would promise more than the class offers, since _requests is already shared state for a single running execution. Overlapping executions of one job object are no better supported than before.

The method that logged the errors now does two things, so its name has to follow; it is private, and its only call sits next to it. The logged text is still the content of the same StringBuilder, held in a local so that the entry and the log cannot drift apart. The description at the top of the file also needs to say that errors are recorded, and that an error response does not by itself end the loop.

Tests should use a fake connection and a mapping job with a fixed number of rounds. They should pin down that a clean run leaves HasErrorResponses false, that an error in the second round gives one entry with Round 2 whose Message equals the logged text, and that the mapping job still receives every response. Two more cases are worth having: an error in the first round followed by an exception in the second keeps the entry while the exception reaches the caller, and a second execution starts empty without touching a list fetched earlier.

@@ -2,10 +2,12 @@
  * Collects parameter read and write requests, runs them against a device connection in rounds and
  * stores the results in a working copy. ExecuteAsync asks the bus mapping model for a job built
  * from both request lists and the working copy. It then loops: create transaction requests, send
- * them, log error responses, let the job map the responses back, and commit the working copy,
- * until the job needs no more transactions. On any exception it logs, marks every queued parameter
- * insecure with an error text, commits, and rethrows. Add requests before calling ExecuteAsync,
- * because the job is created from the lists when execution starts.
+ * them, record and log error responses, let the job map the responses back, and commit the working
+ * copy, until the job needs no more transactions. An error response does not end the loop by
+ * itself; ErrorResponses lists those of the latest execution for the caller. On any exception it
+ * logs, marks every queued parameter insecure with an error text, commits, and rethrows. Add
+ * requests before calling ExecuteAsync, because the job is created from the lists when execution
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private readonly SydaRio.DtmManager.Parameter.Model.Parameters.WorkingCopy.IWorkingCopy _workingCopy;
         private readonly IDtmLogger _logger;
         /// <summary>
+        /// Holds the error responses of the latest execution. Each execution starts a new list
+        /// instead of clearing this one, so a list handed out earlier keeps its entries.
+        /// </summary>
+        private List<CommunicationJobErrorResponse> _errorResponses;
+        /// <summary>
+        /// Number of the round whose responses were received last, starting at 1 in each execution.
+        /// </summary>
+        private int _round;
+        /// <summary>
         /// Holds the current round's batch so MapTransactionResponses can pair each response with
         /// the request that produced it, and each round overwrites it.
         /// </summary>
@@ -51,6 +62,30 @@
             _logger = logger;
             _parameterReadRequests = new List<ParameterReadRequest>();
             _parameterWriteRequests = new List<ParameterWriteRequest>();
+            _errorResponses = new List<CommunicationJobErrorResponse>();
+        }
+
+        /// <summary>
+        /// Gets the error responses the device gave during the latest execution, in the order they
+        /// were received. The list is empty before the first execution. It is filled while the
+        /// rounds are running, so read it after the task of ExecuteAsync has completed.
+        /// </summary>
+        /// <remarks>
+        /// Entries of earlier rounds are kept when the execution ends with an exception. An empty
+        /// list after an exception only means that no error response was recorded.
+        /// </remarks>
+        public IReadOnlyList<CommunicationJobErrorResponse> ErrorResponses
+        {
+            get { return _errorResponses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device gave at least one error response during the
+        /// latest execution.
+        /// </summary>
+        public bool HasErrorResponses
+        {
+            get { return _errorResponses.Count > 0; }
         }
 
         /// <summary>
@@ -72,7 +107,9 @@
         }
 
         /// <summary>
-        /// Executes the communication.
+        /// Executes the communication. An error response from the device does not fail the returned
+        /// task by itself; check <see cref="HasErrorResponses"/> or <see cref="ErrorResponses"/>
+        /// after the task has completed.
         /// </summary>
         /// <param name="deviceConnection">The device connection.</param>
 		/// <param name="progress">The object to report current progress of the communication state.</param>
@@ -80,6 +117,11 @@
             IDeviceConnection<TRequest, TResponse> deviceConnection,
             IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
+            // Reset before anything can fail, so errors of an earlier execution are never reported
+            // for this one.
+            _errorResponses = new List<CommunicationJobErrorResponse>();
+            _round = 0;
+
             try
             {
                 // Created once per execution, with read-only wrappers so the job cannot add to the
@@ -137,15 +179,18 @@
 
         private void MapTransactionResponses(FdtList<TransactionResponse> responses, BusMappingJobBase busMappingJob)
         {
-            // Only responses carrying error information are logged, but all responses, failed ones
-            // included, are still passed to the job for mapping.
-            LogErrorResponses(responses.Where(response => response.ErrorInformation != null));
+            // Called once per round, as soon as its responses have been received.
+            _round++;
+
+            // Only responses carrying error information are recorded and logged, but all responses,
+            // failed ones included, are still passed to the job for mapping.
+            RecordErrorResponses(responses.Where(response => response.ErrorInformation != null));
 
             busMappingJob.MapTransactionResponses(responses, _requests);
             _workingCopy.CommitChanges();
         }
 
-        private void LogErrorResponses(IEnumerable<TransactionResponse> errorResponses)
+        private void RecordErrorResponses(IEnumerable<TransactionResponse> errorResponses)
         {
             foreach (var response in errorResponses)
             {
@@ -172,7 +217,12 @@
 
                 sb.Append(".");
 
-                _logger.LogError(this, sb.ToString());
+                var message = sb.ToString();
+
+                // Stored before logging and mapping, so the entry is available to the caller even
+                // if one of them throws.
+                _errorResponses.Add(new CommunicationJobErrorResponse(_round, response, message));
+                _logger.LogError(this, message);
             }
         }
 
@@ -190,4 +240,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one error response the device gave while a communication job was executed.
+    /// </summary>
+    public class CommunicationJobErrorResponse
+    {
+        /// <summary>
+        /// Creates the description of an error response.
+        /// </summary>
+        /// <param name="round">The round the response belongs to, starting at 1.</param>
+        /// <param name="response">The response, which must carry error information.</param>
+        /// <param name="message">The message written to the log for the response.</param>
+        internal CommunicationJobErrorResponse(int round, TransactionResponse response, string message)
+        {
+            Round = round;
+            Response = response;
+            ErrorCode = response.ErrorInformation.ErrorCode;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets the round of the execution in which the response was received, starting at 1.
+        /// </summary>
+        public int Round { get; private set; }
+
+        /// <summary>
+        /// Gets the response with its complete error information.
+        /// </summary>
+        public TransactionResponse Response { get; private set; }
+
+        /// <summary>
+        /// Gets the error code of the response; null or empty if the response has none.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets the message that was written to the log for the response.
+        /// </summary>
+        public string Message { get; private set; }
+    }
 }
